A delegate passed to BASS_ChannelSetDSP is only safe if the caller keeps its own reference to it. If the caller drops or replaces that reference while the DSP is still set, the garbage collector can reclaim the delegate and the next audio callback crashes the process. A DSP that is set should keep working until it is removed, its stream is freed or its device is freed, whatever the caller holds. After that, its delegate should no longer be held. Freeing one device must not affect DSPs on another. Signatures, return values and error codes stay as they are.

BASS_ChannelSetDSP is currently a bare P/Invoke declaration that takes a DSPPROC. The marshaller turns the delegate into a native function pointer and keeps the delegate alive only for the duration of that call. The native library, however, stores the pointer and calls it from then on, each time the channel produces data. Nothing on the managed side records that the pointer is still in use.

The comments on DSPPROC and on BASS_ChannelSetDSP admit this and hand the duty to the caller: keep the delegate referenced until BASS_ChannelRemoveDSP. That rule is easy to break without noticing. Passing a method group or a lambda creates a delegate that no field holds, and assigning a new delegate to a field drops the old one while its DSP may still be set. The failure then comes at some later collection, far from the line that caused it, and it ends the process instead of returning false or 0.

The main window's playback code passes myDSPProc with the mixer handle and keeps only the returned hdsp for the later removal. Whether myDSPProc is a long-lived field or a method still has to be checked, but the binding should be safe in both cases. This class sees every handle that matters here, so it is the natural owner of the reference.

Take a concrete case. A caller passes a lambda for channel 5, and the native library returns DSP handle 9. Under the present lines the caller gets 9, the lambda's delegate has no remaining reference, and after the next collection the native code calls into a reclaimed thunk. Under the new lines the caller also gets 9, but dspProcs holds the delegate under the key (5, 9), so a collection cannot touch it. A later BASS_ChannelRemoveDSP(5, 9) that returns true drops that entry.

The native import therefore becomes private under the name NativeChannelSetDSP, with the same entry point, and the public method keeps its name, parameters and return type. Existing calls compile as before, including those that rely on a method group conversion to DSPPROC. If the native call returns 0, no DSP was set, so nothing is stored and the 0 goes back unchanged.

I considered GCHandle.Alloc instead of a dictionary. It would keep the delegate alive equally well, but I would still need a table from channel and DSP handle to the GCHandle in order to free it, so it only adds a second thing to release. Holding every delegate for ever would be simpler still, but a delegate also keeps its target alive, and here the target may be a whole view model. The release side has to be right as well.

I key the table on the pair of channel and DSP handle rather than on the DSP handle alone. BASS_ChannelRemoveDSP takes both values, so the key matches what the caller supplies, and I need no assumption about DSP handles being unique across channels. It also lets me find all entries of one channel when its stream goes away.

A DSP ends in more ways than an explicit removal. BASS_StreamFree destroys the channel together with its DSPs, and callers may well skip BASS_ChannelRemoveDSP in that case. The method now notes the keys of that channel first, calls the native function, and releases those entries only when it returns true. If it returns false, the entries stay, because a delegate held too long costs a little memory while one released too early costs the process.

BASS_Free needs the most care. It releases only the current device, and the program does start and free a device in ZeroTailWriter, a writer that probably runs while a player device is also open. Clearing the whole table there would drop the delegate of a mixer that is still playing on another device, which would bring back the very crash I am removing. Suppose channel 5 is on device 1 and channel 7 is on device 0, and the current device is 0. A successful BASS_Free then releases the entries of channel 7 and leaves (5, 9) alone.

I ask for each channel's device at the moment of BASS_Free instead of storing it when the DSP is set, since a channel can be moved to another device in between. BASS_ChannelGetDevice gives -1 for a handle that no longer exists, for example a stream that freed itself at its end. Such a channel cannot call back any more, so its entries are released in the same pass. This bounds how long a leftover entry can survive.

The order of native calls matters for error reporting too. BASS_ErrorGetCode reports on the most recent call, and an extra query after BASS_Free could overwrite the result with a handle error. For that reason the device queries come before the free, and the free is the last native call in the method. In the other three methods the wrapped function is the only native call, so the code a caller reads afterwards is still that function's own.

Callbacks run on an audio thread, so the table needs a lock, and I never hold it across a native call. If one thread held the lock while waiting inside the library, and the callback on the audio thread called BASS_ChannelRemoveDSP and waited for the same lock, the two could deadlock. The price is a small window: a callback that removes itself before BASS_ChannelSetDSP has stored the delegate leaves a stale entry behind. That entry is harmless and disappears when the stream or its device is freed. The proc parameter is still used after the native call returns, so the delegate stays reachable until it is stored.

The comments have to follow the behaviour. The header says the class holds only static values, and both DSP comments tell callers to keep the delegate referenced, so all three become false. I also state in the DSPPROC comment that the delegate and its target stay alive until the DSP ends, because a caller that forgets to remove a DSP now retains that object instead of risking a crash.

A test needs the native library and can use a decoding stream, so that data is pulled on demand. It should set a DSP through a helper that returns only a WeakReference to the delegate, force a collection, and check that the reference is still alive and the callback still runs. After BASS_ChannelRemoveDSP, and in separate cases after BASS_StreamFree and BASS_Free, another collection should clear it. One more case should open two devices, free one, and check that the DSP on the other survives.

@@ -4,10 +4,12 @@
  * return. Calls follow the library's order: BASS_Init opens an output device, a BASS_StreamCreate
  * function returns an int handle, and the BASS_Channel functions play, pause, seek, meter or hook
  * that handle. BASS_StreamFree and then BASS_Free release the stream and the device. State such as
- * the current device lives in the native library, while the class itself holds only static values.
+ * the current device lives in the native library, while the class itself holds only static values
+ * and the delegates of the DSPs that are still set.
  * Failures show up as false or 0, and BASS_ErrorGetCode then gives the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace elvezo.Services;
@@ -221,11 +223,36 @@
 
     /// <summary>
     /// This is the callback type for BASS_ChannelSetDSP, and buffer points to length bytes of the
-    /// channel's sample data. The delegate must stay referenced, for example in a field, until
-    /// BASS_ChannelRemoveDSP. Otherwise the garbage collector may reclaim it while native code
-    /// still calls it.
+    /// channel's sample data. This class keeps the delegate, and so its target object, referenced
+    /// until the DSP is removed or its stream or device is freed.
     /// </summary>
     public delegate void DSPPROC(int handle, int channel, IntPtr buffer, int length, IntPtr user);
+
+    /// <summary>
+    /// Delegates that native code may still call. Lock this object for every access, but never
+    /// across a native call, because a callback on the audio thread may need the same lock.
+    /// </summary>
+    private static readonly Dictionary<(int channel, int dsp), DSPPROC> dspProcs =
+        new Dictionary<(int channel, int dsp), DSPPROC>();
+
+    private static List<(int channel, int dsp)> GetDspKeys()
+    {
+        lock (dspProcs)
+        {
+            return new List<(int channel, int dsp)>(dspProcs.Keys);
+        }
+    }
+
+    private static void ReleaseDspProcs(List<(int channel, int dsp)> keys)
+    {
+        lock (dspProcs)
+        {
+            foreach (var key in keys)
+            {
+                dspProcs.Remove(key);
+            }
+        }
+    }
 
     /// <summary>
     /// Attribute ids take float values: BASS_ATTRIB_VOL runs from 0 for silence to 1 for full
@@ -329,8 +356,29 @@
     /// Releases the current device and everything created on it; handles from that device are
     /// invalid afterwards.
     /// </summary>
+    public static bool BASS_Free()
+    {
+        // Other devices may still be playing, so only DSPs on this device, or on channels that no
+        // longer exist (-1), are released. The queries come first so that BASS_ErrorGetCode
+        // still reports on the free itself.
+        int current = BASS_GetDevice();
+        var ended = GetDspKeys().FindAll(key =>
+        {
+            int device = BASS_ChannelGetDevice(key.channel);
+            return device == current || device == -1;
+        });
+
+        if (!NativeFree())
+        {
+            return false;
+        }
+
+        ReleaseDspProcs(ended);
+        return true;
+    }
+
     [DllImport("libbass.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_Free")]
-    public static extern bool BASS_Free();
+    private static extern bool NativeFree();
 
     [DllImport("libbass.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_ChannelIsActive")]
     public static extern bool BASS_ChannelIsActive(IntPtr info);
@@ -366,8 +414,23 @@
     [DllImport("libbass.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_StreamCreateFileUser")]
     public static extern int BASS_StreamCreateFileUser(int system, int flags, IntPtr proc, IntPtr user);
 
+    /// <summary>
+    /// Frees the stream together with its DSPs, whose delegates are released on success.
+    /// </summary>
+    public static bool BASS_StreamFree(int handle)
+    {
+        var ended = GetDspKeys().FindAll(key => key.channel == handle);
+        if (!NativeStreamFree(handle))
+        {
+            return false;
+        }
+
+        ReleaseDspProcs(ended);
+        return true;
+    }
+
     [DllImport("libbass.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_StreamFree")]
-    public static extern bool BASS_StreamFree(int handle);
+    private static extern bool NativeStreamFree(int handle);
 
     [DllImport("libbass.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_StreamGetFilePosition")]
     public static extern long BASS_StreamGetFilePosition(int handle, int mode);
@@ -492,12 +555,41 @@
 
     /// <summary>
     /// This call takes a DSPPROC directly, and the marshaller builds the native pointer. The
-    /// delegate must still stay referenced until BASS_ChannelRemoveDSP. priority orders several
-    /// DSPs on one channel.
-    /// </summary>
+    /// delegate is kept referenced here for as long as the DSP is set, so the caller need not hold
+    /// it. priority orders several DSPs on one channel.
+    /// </summary>
+    public static int BASS_ChannelSetDSP(int handle, DSPPROC proc, IntPtr user, int priority)
+    {
+        int dsp = NativeChannelSetDSP(handle, proc, user, priority);
+        if (dsp != 0)
+        {
+            lock (dspProcs)
+            {
+                dspProcs[(handle, dsp)] = proc;
+            }
+        }
+
+        return dsp;
+    }
+
     [DllImport("libbass.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_ChannelSetDSP")]
-    public static extern int BASS_ChannelSetDSP(int handle, DSPPROC proc, IntPtr user, int priority);
+    private static extern int NativeChannelSetDSP(int handle, DSPPROC proc, IntPtr user, int priority);
+
+    public static bool BASS_ChannelRemoveDSP(int handle, int dsp)
+    {
+        if (!NativeChannelRemoveDSP(handle, dsp))
+        {
+            return false;
+        }
+
+        lock (dspProcs)
+        {
+            dspProcs.Remove((handle, dsp));
+        }
+
+        return true;
+    }
 
     [DllImport("libbass.dylib", CharSet = CharSet.Ansi, EntryPoint = "BASS_ChannelRemoveDSP")]
-    public static extern bool BASS_ChannelRemoveDSP(int handle, int dsp);
+    private static extern bool NativeChannelRemoveDSP(int handle, int dsp);
 }
